Stepping quickly through days on the workday view can leave the wrong day's data on screen. Loads run asynchronously, every answer is accepted, and a slow answer for an earlier day replaces that of the day now selected. Until an answer arrives, the previous day's alert, registrations and account summaries also stay visible under the new date. The results must always belong to the selected Day: old ones disappear as soon as Day changes, and late answers are ignored. Views also need bindable IsDayLoaded and IsDayEmpty properties, to tell a day still loading from one with nothing on it.

The Day setter assigns the new date, raises the change for Day and calls Refresh. Refresh starts a load through DoAsyncWork and hands it OnResourceLoaded as the callback. Nothing in that chain ties the answer to the day it was asked for. The comment above the call says that viewPeriod is captured, so a request keeps its own period even if Day moves on. That makes the request right, but it also means that an answer for an older period can arrive when the view model already stands on another day.

A concrete run shows it. Say Day is 15 November and the user steps forward twice, to the 16th and then the 17th. Two loads are under way. If the answer for the 17th comes first, its results are stored and notified, which is correct. Then the answer for the 16th comes in, OnResourceLoaded takes it just the same, and the view shows the registrations of the 16th under the date of the 17th. No further load is pending to put that right, so it stays wrong until somebody changes the day or refreshes.

There is a second, milder form of the same fault. Between the change of Day and the arrival of its answer, the setter touches none of the result fields. The date already reads 16 November while the alert, registrations and summaries are still those of the 15th. On a slow connection that is a long time to show a wrong pairing, and if the load never delivers an answer, the pairing remains.

For the late answers I give each load a number. Refresh increments _newestLoad just before it starts the work and keeps the value in a local that the callback captures. When the answer arrives, the callback compares the two and passes the resource on to OnResourceLoaded only if they are equal. In the run above the loads for the 16th and 17th get, say, 2 and 3. The answer carrying 3 is used, the one carrying 2 finds _newestLoad at 3 and is dropped, whichever order they come in.

The obvious alternative is to capture the day and compare it with _day on arrival. It covers the run above, but not two loads for the same day. If someone calls Refresh twice on the 16th because something has changed in between, both answers match the day and the older one may land last. Stepping away and back again gives the same situation. The number settles these cases as well and costs nothing extra, so I prefer it.

Cancelling the earlier work would be another route. I see nothing in the way DoAsyncWork is called here that offers a handle to cancel by, and a cancelled request could in any case finish just before the cancellation takes hold. The check on arrival would still be needed, so I leave it at the check.

The check sits in the callback and not inside OnResourceLoaded. Only the asynchronous path can be overtaken. A call to OnResourceLoaded made directly by Refresh hands over its outcome on the spot, so it is current by definition and needs no number. Keeping the signature as it is leaves such calls alone and keeps the rule next to the place where the number is taken.

For the old results I clear them in the setter. The order matters there: the fields are emptied before the Day change is raised, because a handler of that event may well read Registrations or Alert, and it must not see the old day's values with the new date. After raising Day I raise the result properties, so bindings drop the old content at once, and then Refresh runs as it does today. The guard that ignores an assignment of the current day stays in front of all this, so setting the same date still clears nothing.

I do not clear on a plain Refresh. When the day is unchanged, the results on screen belong to the right day and are merely a little old, and blanking them would make the view flicker for no gain. They are replaced when the newer answer arrives. So the clearing belongs to the change of day and not to the start of a load.

Clearing at once creates a new question for a view. With empty results, HasAny is false both while the 16th is loading and when the 16th turns out to have nothing on it. A text such as "nothing registered" would then flash up on every step. So I add IsDayLoaded, which says that the results are an outcome for Day, and IsDayEmpty, which is IsDayLoaded without HasAny. Stepping to a day without data now gives IsDayLoaded false and IsDayEmpty false first, and true for both once the answer is in. Today the view would keep the 15th's content and then go blank, with no way to distinguish the phases.

I choose a loaded flag over a busy flag on purpose. I do not know what DoAsyncWork does when the work throws; probably the callback is not run. A busy flag would then claim for ever that something is still going on. IsDayLoaded simply remains false, which is true: no outcome for this day has arrived. The results are empty by then too, so a failed load no longer leaves another day's data standing under the date.

The null branch of OnResourceLoaded and the setter now need the same emptying, so it goes into ClearResults, which also resets the flag, and OnResourceLoaded sets the flag to true afterwards for every outcome, empty or not. The list of property names is needed in both places as well, so it moves into RaiseResultsChanged with the two new names at the end. ClearResults raises nothing itself, because each caller has more state to set before anyone should look. The comments that describe the old flow, including the one at the top, have to follow.

The counter has no lock. The callback raises property changes that bindings listen to, so it presumably runs on the user interface thread, the same one on which Day is set. That is still to be checked in DoAsyncWork. For callers nothing has to change: TouchEmployeeViewModel creates the object with just an Employee and exposes it as Workday, and that works as before. What its view will notice is that content disappears on a day change and returns when loaded, instead of being swapped in one go.

Tests should hold the answers back and release them by hand. With two steps forward and the answers released in reverse order, the registrations must be those of the last day, and the late answer must raise nothing. A handler on the Day change should find Registrations null and IsDayLoaded false. Two refreshes on one day should keep the existing results until the newer answer comes and ignore the older one. Finally, a null resource should end with IsDayLoaded and IsDayEmpty both true, and a day with one registration with IsDayEmpty false.

@@ -2,9 +2,11 @@
  * View model for one employee's single day. It resolves a resource id once, loads that resource
  * membership for the selected day asynchronously, and turns the result into an alert, time-ordered
  * registrations and account summaries. Changing Day, directly or through the next/previous
- * commands, reloads the data. In design mode a fixed sample resource replaces the load. Every load
- * outcome, including an empty one, ends in OnResourceLoaded, which replaces all three results and
- * raises change notifications for every dependent property.
+ * commands, drops the results of the old day at once and reloads the data. In design mode a fixed
+ * sample resource replaces the load. Loads can finish in any order, so each one carries a number
+ * and only the outcome of the newest is used. That outcome, including an empty one, ends in
+ * OnResourceLoaded, which replaces all three results and raises change notifications for every
+ * dependent property.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,16 @@
         private CorrectionAlertModel _alert;
         private IEnumerable<CorrectionRegistrationModel> _registrations;
         private IEnumerable<CorrectionAccountSumViewModel> _accountSummaries;
+        /// <summary>
+        /// This is true when the three results above are an outcome for the current _day. It is
+        /// false while they are only empty because the day has changed.
+        /// </summary>
+        private bool _isDayLoaded;
+        /// <summary>
+        /// This is the number of the load that was started last. An outcome that carries another
+        /// number has been overtaken and is ignored.
+        /// </summary>
+        private int _newestLoad;
 
         public ICommand NextDayCommand { get; private set; }
         public ICommand PreviousDayCommand { get; private set; }
@@ -73,12 +85,23 @@
 				// The include string asks for registrations, interval administrations and account
 				// transactions with their accounts, which are the parts OnResourceLoaded reads.
 				// viewPeriod is captured here, so this request keeps its period even if Day
-				// changes before the work runs.
+				// changes before the work runs. The number is captured too, so that the answer can
+				// be recognised as late when it arrives after a newer load was started. The day
+				// alone would not do, because two loads for the same day can overtake each other.
+				int load = ++_newestLoad;
 				Action refresh = () => DoAsyncWork(
 					() => BocifModel.Current.ResourceMemberships.Get(_resourceId.ToString(),
 						viewPeriod,
 						"workday/workdayinterval/registration|workday/workdayinterval/workdayintervaladministration|workday/workdayinterval/accounttransaction/account"),
-					OnResourceLoaded);
+					resource =>
+					{
+						// A late answer changes nothing and raises nothing. The newest load
+						// delivers the results for the selected day.
+						if (load == _newestLoad)
+						{
+							OnResourceLoaded(resource);
+						}
+					});
 				refresh();
 			}
 			else
@@ -133,14 +156,32 @@
             }
 			else
 			{
-				_alert = null;
-				_registrations = null;
-				_accountSummaries = null;
+				ClearResults();
 			}
 
-			// The Has* and HasAny flags are derived from the fields, so they are notified together
-			// with the collections.
-			RaisePropertyChangedEvent("Registrations", "HasRegistrations", "AccountSummaries", "HasAccounts", "HasAlert", "Alert", "HasAny");
+			// An empty outcome counts as loaded too. This is what sets an empty day apart from one
+			// that is still loading.
+			_isDayLoaded = true;
+			RaiseResultsChanged();
+		}
+
+		/// <summary>
+		/// Empties all three results and marks the day as not loaded. It raises nothing, because
+		/// the callers have more state to set before anyone should read the properties.
+		/// </summary>
+		private void ClearResults()
+		{
+			_alert = null;
+			_registrations = null;
+			_accountSummaries = null;
+			_isDayLoaded = false;
+		}
+
+		private void RaiseResultsChanged()
+		{
+			// The Has*, HasAny and IsDay* flags are derived from the fields, so they are notified
+			// together with the collections.
+			RaisePropertyChangedEvent("Registrations", "HasRegistrations", "AccountSummaries", "HasAccounts", "HasAlert", "Alert", "HasAny", "IsDayLoaded", "IsDayEmpty");
 		}
 
         public virtual DateTime Day
@@ -152,7 +193,11 @@
                 if (_day != value)
                 {
                     _day = value;
+                    // The results still belong to the old day. They are dropped before the change
+                    // is raised, so that no handler sees them together with the new day.
+                    ClearResults();
                     RaisePropertyChangedEvent("Day");
+                    RaiseResultsChanged();
                     Refresh();
                 }
             }
@@ -187,6 +232,25 @@
         public bool HasAlert
         {
             get { return _alert != null; }
+        }
+
+        /// <summary>
+        /// This is true when the results are an outcome for Day. It turns false when Day changes
+        /// and true again when the load for the new day has arrived. Without a resource id there
+        /// is nothing to wait for, so it is true at once.
+        /// </summary>
+        public bool IsDayLoaded
+        {
+            get { return _isDayLoaded; }
+        }
+
+        /// <summary>
+        /// This is true when the outcome for Day is known and holds nothing to show. HasAny alone
+        /// cannot tell such a day from one that is still loading.
+        /// </summary>
+        public bool IsDayEmpty
+        {
+            get { return IsDayLoaded && !HasAny; }
         }
 
         public bool HasAny
